The navigation tests prove less about leaving pages than they appear to. A page disposed twice looks the same as one disposed once. After a section switch, nothing checks what is now on screen or whether it is still alive. Walking back through several pages to the section beneath them is not covered over the bare service, and neither is choosing another section in the shell while a page is open. Please make the tests pin all of this down, so that a mistake in back-stack clean-up fails here rather than showing up as a dead or leaking page.

The disposal test runs the navigation service over a small provider that knows one type, Page, registered under one route, "page". It opens two pages, goes back, opens a third, and then calls GoToMainSectionAsync with that same "page" route. Its final checks are that the first and third pages are disposed and that CanGoBack is false. Those checks are sound, but they leave room for several faults that belong to exactly the behaviour the test is named after.

The first gap is in the recorder. Page keeps a bool, and Dispose sets it to true. A bool cannot tell one call from two. Clean-up of a back stack is a place where a second call is easy to introduce: the page on top may be disposed as the current view model and then again while the stack is emptied. With the present lines, third would read Disposed as true after one call and after two, so the test passes in both cases. With a counter, the same fault gives 2 where the test expects 1, and it fails with both numbers in the message.

The second gap is what the service shows after the switch. The present test never looks at CurrentViewModel once GoToMainSectionAsync returns. Suppose the service emptied its history but left third as the current view model. Then first and third would be disposed, CanGoBack would be false, and every check would pass while the user looked at a disposed page. Because the section is opened through the "page" route, even a type check would not help: the new section and the old page are both Page.

So the test needs a section that can be told apart from a page. I want a Section type under its own "section" route. Assert.IsType compares the exact type, so a Section deriving from Page still fails an IsType check for Page, and a leftover Page fails one for Section. Deriving keeps the recording in one place, at the small cost of Page no longer being sealed. A separate recorder class with the same members would say the same thing twice, and comparing instances with NotSame would be weaker, since it says what the current view model is not instead of what it is.

Having the section record disposals also closes a related hole. A service that builds the new section and then disposes everything it holds, the new section included, passes today. With the section at hand I can require its count to be 0 right after the switch. I also require second to stay at 1 there: it was disposed on the way back, and a service that kept a stale reference to it would dispose it again on the switch, which would give 2.

The third gap is depth. The present test goes back once, from a page to a page, with no section underneath. The ordinary case for a user is a section with pages on top of it. A new test opens a section, then a lower and an upper page, and goes back twice. After the two pages are opened, the section and the lower page must both have a count of 0, because being covered is not the same as being left. After the first step back, the lower page is current with 0, the upper one has 1, and CanGoBack is still true. After the second, the section instance itself is current with 0, both pages have 1, and CanGoBack is false.

The intermediate checks matter as much as the last ones. A service that disposed the lower page as soon as the upper one covered it would still end with both counts at 1. Only the checks taken before the second step back catch that. Likewise, a service that jumped straight to the section on the first step would end in the right place, and the Same check against the lower page is what exposes it.

The shell test has a similar gap one level up. It opens the comments page over the library and goes back, and ends with CanGoBack false. It does not choose another section while the page is open, which is what someone does by clicking the sidebar instead of the back button. I reopen the comments page from the library, run NavigateProfileCommand, and expect a ProfileViewModel, the "profile" page name and no back entry. This goes through the real wiring, so it also covers whether the command reaches the clearing path at all. The bare tests cannot show that, since they call the service directly.

I considered putting the disposal checks into the shell test as well, but the real view models do not offer a count, and I do not know from here which of them own anything to dispose. Counting belongs with the recorder, and the shell test should stay with what the user sees. I also leave out calling GoBackAsync when only a section is left. Nothing in these tests states what that should do, and I would rather not freeze a guess as a requirement.

With two tests over the bare provider, building it inline twice would invite the two set-ups to drift apart. A small private helper registers both types as transient and both routes, and each test starts from a fresh service. One detail matters for the counts: a service container keeps track of the disposable transients it creates and disposes them when it is itself disposed. The helper does not dispose the provider, just as the present set-up does not, so every count comes from the navigation service alone.

No existing check gets weaker. True on the old flag becomes a count of exactly 1, and False becomes exactly 0, which are stricter forms of the same statements. The two query checks stay as they are, and so does the sequence of first, second and third with no section beneath it, because starting on a bare page is a case of its own. The one input that differs is the route of the final switch, which moves from "page" to "section" so that the result can be recognised.

I expect the service to meet all of this, since the present tests already rely on its keeping covered pages alive and clearing history on a switch. The exact count and the sidebar switch are new demands, however, and still have to be checked against it. If one of them fails, the fault is probably in the service's clean-up, and the right answer is to mend that and not to relax the count. The class summary should also say what the tests now promise: a section switch drops the stacked pages, and each page that is left is disposed exactly once.

@@ -18,8 +18,8 @@
 /// Tests the desktop shell and its navigation service, both under the app's real service wiring on
 /// Avalonia's headless platform and over a bare service provider. Switching sections runs each
 /// section's initialization, and route queries reach the page's view model. Going back restores the
-/// previous page, and pages that are left are disposed. The view locator maps a view model to the
-/// view named after it.
+/// previous page, switching sections drops the pages stacked on the old one, and each page that is
+/// left is disposed exactly once. The view locator maps a view model to the view named after it.
 /// </summary>
 public class ShellNavigationTests
 {
@@ -63,17 +63,21 @@
         Assert.IsType<LibraryViewModel>(shell.CurrentView);
         Assert.Equal("library", shell.CurrentPage);
         Assert.False(navigation.CanGoBack);
+
+        // Choosing another section while a page is open leaves the page for good: the shell shows
+        // the section, with no back entry to the page or to the library beneath it.
+        await navigation.GoToAsync("comments", new Dictionary<string, object> { ["chapterId"] = 7L, ["passageText"] = "The river rose." });
+        Assert.IsType<CommentsViewModel>(shell.CurrentView);
+        await shell.NavigateProfileCommand.ExecuteAsync(null);
+        Assert.IsType<ProfileViewModel>(shell.CurrentView);
+        Assert.Equal("profile", shell.CurrentPage);
+        Assert.False(navigation.CanGoBack);
     }
 
     [Fact]
     public async Task Pages_left_by_going_back_or_to_a_section_are_disposed()
     {
-        // A provider holding only the transient Page tests the navigation service on its own,
-        // outside the app.
-        var navigation = new AvaloniaNavigationService(new ServiceCollection()
-            .AddTransient<Page>()
-            .BuildServiceProvider());
-        navigation.RegisterRoute("page", typeof(Page));
+        AvaloniaNavigationService navigation = BareNavigation();
 
         await navigation.GoToAsync("page", new Dictionary<string, object> { ["id"] = 1 });
         var first = (Page)navigation.CurrentViewModel!;
@@ -87,16 +91,48 @@
         // undisposed.
         await navigation.GoBackAsync();
         Assert.Same(first, navigation.CurrentViewModel);
-        Assert.True(second.Disposed);
-        Assert.False(first.Disposed);
+        Assert.Equal(1, second.Disposals);
+        Assert.Equal(0, first.Disposals);
 
         await navigation.GoToAsync("page");
         var third = navigation.CurrentViewModel;
         // Switching to a main section disposes the pages left on the stack, here the first and
-        // third, and clears the back history.
-        await navigation.GoToMainSectionAsync("page");
-        Assert.True(first.Disposed);
-        Assert.True(((Page)third!).Disposed);
+        // third, and clears the back history. The second was disposed on the way back and is not
+        // disposed again, and the section now shown is alive.
+        await navigation.GoToMainSectionAsync("section");
+        var section = Assert.IsType<Section>(navigation.CurrentViewModel);
+        Assert.Equal(0, section.Disposals);
+        Assert.Equal(1, first.Disposals);
+        Assert.Equal(1, second.Disposals);
+        Assert.Equal(1, ((Page)third!).Disposals);
+        Assert.False(navigation.CanGoBack);
+    }
+
+    [Fact]
+    public async Task Going_back_through_stacked_pages_disposes_them_one_by_one_down_to_the_section()
+    {
+        AvaloniaNavigationService navigation = BareNavigation();
+        await navigation.GoToMainSectionAsync("section");
+        var section = Assert.IsType<Section>(navigation.CurrentViewModel);
+        await navigation.GoToAsync("page");
+        var lower = Assert.IsType<Page>(navigation.CurrentViewModel);
+        await navigation.GoToAsync("page");
+        var upper = Assert.IsType<Page>(navigation.CurrentViewModel);
+        // Opening a page only covers what is beneath it.
+        Assert.Equal(0, section.Disposals);
+        Assert.Equal(0, lower.Disposals);
+
+        await navigation.GoBackAsync();
+        Assert.Same(lower, navigation.CurrentViewModel);
+        Assert.Equal(1, upper.Disposals);
+        Assert.Equal(0, lower.Disposals);
+        Assert.True(navigation.CanGoBack);
+
+        await navigation.GoBackAsync();
+        Assert.Same(section, navigation.CurrentViewModel);
+        Assert.Equal(1, upper.Disposals);
+        Assert.Equal(1, lower.Disposals);
+        Assert.Equal(0, section.Disposals);
         Assert.False(navigation.CanGoBack);
     }
 
@@ -114,16 +150,34 @@
     }
 
     /// <summary>
-    /// Records the query it received and whether it was disposed, which is all the disposal test
-    /// reads.
+    /// Builds the navigation service over a provider holding only the transient Page and Section,
+    /// which tests the service on its own, outside the app.
     /// </summary>
-    private sealed class Page : IQueryAttributable, IDisposable
+    private static AvaloniaNavigationService BareNavigation()
+    {
+        var navigation = new AvaloniaNavigationService(new ServiceCollection()
+            .AddTransient<Page>()
+            .AddTransient<Section>()
+            .BuildServiceProvider());
+        navigation.RegisterRoute("page", typeof(Page));
+        navigation.RegisterRoute("section", typeof(Section));
+        return navigation;
+    }
+
+    /// <summary>
+    /// Records the query it received and how often it was disposed, which is all the disposal tests
+    /// read.
+    /// </summary>
+    private class Page : IQueryAttributable, IDisposable
     {
         public IDictionary<string, object>? Query { get; private set; }
-        public bool Disposed { get; private set; }
+        public int Disposals { get; private set; }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query) => Query = query;
 
-        public void Dispose() => Disposed = true;
+        public void Dispose() => Disposals++;
     }
+
+    /// <summary>A main section, a type of its own so that it cannot pass for a leftover page.</summary>
+    private sealed class Section : Page;
 }
